The Amount setter on Tag34A silently cuts the formatted amount to 15 characters, keeping the leading ones. Whenever the text is longer than the field, this drops digits from the end. The value the tag holds is then different from the amount that was assigned. Depending on the length, a few cents vanish or the amount shrinks tenfold, and the caller gets no warning. This matters because the field carries a settlement amount.

Assigning an amount should either store exactly that value, with its decimal separator, within the field width, or fail loudly. It must never store a different number.

The Amount setter formats the decimal with the "0.00" pattern through the parser's shared NumberFormatInfo. If the result is longer than nLength, which is cAmountLength (15), it keeps Substring(0, nLength) and writes that at offset 9. The cut comes from the right, and the right of a number is where its least significant part sits. So each character removed either drops a fraction digit or, once the fraction and separator are gone, removes a whole decimal place from the integer part. The getter later parses whatever is there, so the stored amount and the assigned amount can quietly disagree.

Here are two examples. I assume the shared format info uses a comma, as SWIFT amounts do, but the lengths do not depend on which separator it is. The first is 1234567890123.45. It formats to "1234567890123,45", which is 16 characters, is cut to "1234567890123,4", and reads back as 1234567890123.4, five cents short. The second is 1234567890123456. It formats to "1234567890123456,00", which is 19 characters, is cut to "123456789012345", and reads back as a tenth of what was set. For text fields like Currency, cutting to width is a reasonable policy. For a number it is data corruption.

Not all long results are hopeless, though. The "0.00" pattern always adds two fraction digits, and zeros at the end of a fraction carry no value. 12345678901234 formats to "12345678901234,00", 17 characters. Dropping the trailing zeros gives "12345678901234,", which fits in 15 and still has its separator, as SWIFT amounts require. So the right fix is in two steps. First drop trailing fraction zeros. If the text still does not fit, refuse the assignment with an ArgumentOutOfRangeException instead of inventing a different number.

For the trimming I use TrimEnd('0') on the "0.00" result instead of a second format pattern such as "0.##". With "0.00" the separator is always present, so trimming zeros stops at it and can never eat integer digits. It also keeps the separator itself, whereas "0.##" would drop it for whole amounts and yield text without the mandatory comma. It also avoids reaching into the format info for the separator string. Rounding to two decimals stays exactly as the "0.00" pattern does it today.

I put the formatting in a small private static helper next to the property, because the rule takes a few lines of its own and the setter's splicing code stays the same shape as in the Date and Currency setters. The setter then calls the helper where the format-and-cut lines are now. The left padding that applies when text follows the amount still works on the result, because the result is never longer than nLength. The throw happens before Value is assigned, so a refused amount leaves the tag exactly as it was. I also record the exception on the Amount documentation and amend the layout comment on the constants, which now should say that the amount is never cut.

One edge case changes behaviour for a value that happens to read back correctly today. 123456789012345 becomes "123456789012345,00", is cut to "123456789012345" with no separator, and the getter parses it as the same number. Under the new rule, trimming gives "123456789012345,", which is 16 characters, so the setter throws. I accept this, because text without the separator is not a valid amount for this field. Negative values go through the same path: the sign counts toward the width and is never cut away. Amounts that already fit are written exactly as before, so "100,00" stays "100,00" and is not trimmed.

Tests should pin down several cases. A short amount such as 100 still yields "100,00" at offset 9. 12345678901234 yields "12345678901234," and reads back unchanged. 1234567890123.40 yields "1234567890123,4". 1234567890123.45 and 1234567890123456 both throw ArgumentOutOfRangeException and leave a previously set Value untouched. Existing date and currency text in front of the amount must survive each successful assignment.

Callers that build net proceeds through the MT559 accessors keep the same property type and signature. Only assignments that used to corrupt the amount now raise an exception.

@@ -11,7 +11,9 @@
 	{
 		/// <summary>
 		/// Layout: date 0-5, currency 6-8, amount from 9 for up to 15 characters. Every setter
-		/// splices at these offsets.
+		/// splices at these offsets. Text parts are cut to their width, but an amount is never
+		/// cut: zeros at the end of its fraction are dropped, and an amount that still needs
+		/// more than 15 characters is refused.
 		/// </summary>
 		private const int cDatePos = 0;
 		private const int cDateLength = 6;
@@ -164,6 +166,8 @@
 		/// </summary>
 		/// <remarks>Note that you can also uSet/uGet Value property directly
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The amount cannot be written in the
+		/// field width without losing digits.</exception>
 		public decimal Amount 
 		{     
 			get
@@ -210,9 +214,8 @@
 				sb.Append(sOldValue.Substring(0, nPos));
 		
 				// Format and add new value...
-				string sValue = String.Format(SwiftParser.Instance.NumberFormatInfo, "{0:0.00}", value);
-				if(sValue.Length > nLength)					
-					sValue = sValue.Substring(0, nLength); // Cut excess of the text!
+				// Never cut the amount: fits the field exactly or throws before Value changes.
+				string sValue = Tag34A.FormatAmount(value);
 				// Nothing normally follows the amount, so the amount is written unpadded and ends
 				// the value.
 				if(sOldValue.Length > nPos + nLength)
@@ -227,5 +230,26 @@
 				Value = sb.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Formats an amount so that it fits the amount width without changing its value
+		/// </summary>
+		private static string FormatAmount(decimal value)
+		{
+			string sValue = String.Format(SwiftParser.Instance.NumberFormatInfo, "{0:0.00}", value);
+			if(sValue.Length <= Tag34A.cAmountLength)
+				return sValue;
+
+			// Zeros at the end of the fraction carry no value. The "0.00" format always writes
+			// the decimal separator, so trimming stops there and never reaches integer digits.
+			sValue = sValue.TrimEnd('0');
+			if(sValue.Length <= Tag34A.cAmountLength)
+				return sValue;
+
+			// Cutting any further character would change the amount, so refuse it.
+			throw new ArgumentOutOfRangeException("value", value,
+				String.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Amount does not fit in {0} characters of field 34A.", Tag34A.cAmountLength));
+		}
 	}
 }
